Building the Main and Intro scenes in code does not match how a real scene load initialises scripts. Every root script is added to an active object and then has its fields filled in afterwards. Its Awake therefore runs first and sees empty references: MainScene without its board or subscene manager, UIManager without its camera, layers or configs, FloatingDigitDriver without prefabs, and IntroScene without its UI. The subscene manager also wakes before any subscene exists. Scripts should wake only after their fields and children are in place, as they would in the Unity player.

The file claims to build the two scenes "as the Unity player would load them". A scene load deserialises every object and sets every serialized field before any Awake or OnEnable runs. The builders here do it the other way round. Add creates an object, sets its activity, parents it, and then calls AddComponent. When the object is active in the hierarchy, Unity runs the component's Awake inside that AddComponent call. The host engine probably keeps the same rule, because the comment about the board waking before MainScene only makes sense if Instantiate and AddComponent wake things straight away. So Add returns a component that has already woken, and every field assignment after it comes too late for Awake.

IntroScene shows this clearly. Add<IntroScene>("IntroScene", null) uses the default active value of true. The next lines set m_ciCanvas, m_loadingSlider, m_loadingText, m_fadeImage, m_dummyForAtlas and m_audioSource. Any of those that IntroScene reads in Awake or OnEnable is null at that moment.

The UI block has the same flaw and a second one. UIManager is added before the Canvas, GraphicRaycaster and CanvasScaler that share its object. When the manager wakes, the object has none of them, and m_camera, m_eventSystem, every layer and m_ratioConfigs are still unset. Inside that block, FadeImage is added before the Image on its own object. If FadeImage looks up its Image when it wakes, it finds nothing. FloatingDigitDriver wakes with m_digitPrefab and m_textPrefab both null.

The Main branch is the most serious. MainScene wakes with m_playBoard and m_subsceneManager null, and with no DevIndicator child yet. The comment says MainScene parks the board until a play subscene starts. If that parking runs in Awake, it has no board to park. SubsceneManager is added under the active MainScene, so it wakes before any subscene child exists. If it gathers its children when it wakes, it finds zero today. In a loaded scene it would find five: intro, Lobby, StagePlay, ClassicPlay and 100BallPlay. Each subscene also wakes inside Add, before AddSubscene sets m_name and m_hudName and before AddPlay sets m_playBoard and m_playMode.

The fix uses a tool Add already has: its active parameter. Each root whose scripts need wiring is created with active false. Its fields and children are set while it is inactive, and then it is switched on with gameObject.SetActive(true). A child added under an inactive object keeps its own activity, which is on by default. It does not wake until its parent becomes active in the hierarchy. So only the roots need the flag. The layers under UI, the Fade object, DevIndicator, the Subscenes object and the five subscenes are all created exactly as today and simply wake when their root is switched on.

I considered other shapes. Add could take an initialiser callback and run it before activating. That would change the signature every caller uses, and it would still need a special path for Transform and RectTransform objects, which never need wiring. Add could also always build inactive and leave activation to the caller. That would touch every call, including the many UI children that need no fields, and would make it easy to forget activation for a plain child. Setting fields before adding components is impossible, because the fields live on the component. Moving each script's setup from Awake to Start would be a change to other classes, not to the builder that causes the problem. The explicit false-then-SetActive(true) pattern changes only the roots that carry wired scripts, and it reads like the scene load it imitates.

Awake order across roots should stay the same as today, because other scripts may depend on it. So I switch each root on right after it is wired, not all at once at the end. In the Main build the wake order stays camera, event system, UI, floating digits, board, MainScene. UI is switched on once the ratio configs are set, before the digits driver is created. The digits driver is switched on right after its two prefabs are set. The board is still instantiated active from its prefab, so it still wakes before MainScene, and its own fields come from the prefab. MainScene is switched on only after the last AddPlay. That wakes MainScene, the manager and all five subscenes with every field set. In Intro, the settings prefabs and the canvas wake exactly as before, and IntroScene wakes as the last step.

One side effect needs care. Add calls go.SetActive(active) before SetParent, and DummyForAtlas is still built with false. It stays inactive because its own activity is off, whatever its parent does. Nothing I touch affects it. AddComponent<AudioSource> on the inactive IntroScene object works the same as on an active one. The AudioSource simply wakes with the object.

The Image on the Fade object now exists before FadeImage wakes. Fade is an active child of the inactive UI object, so FadeImage's Awake waits until ui.gameObject.SetActive(true). By then the Image has long been added. The Canvas, GraphicRaycaster and CanvasScaler are likewise on the object before UIManager wakes.

Several comments need updating. The summary on Add now has to say that a component on an active object wakes before Add returns, and that wired scripts are therefore built inactive and switched on afterwards. The comments in both builders should say why each root starts inactive. AddSubscene's summary should state its assumption: the manager sits under an inactive object, which is true under MainScene while Main is built, so the subscene does not wake before its caller finishes setting fields. If AddSubscene were later called under an active manager, the old problem would come back for that subscene, and the comment warns about that.

Take the SubsceneManager as an example. Today it wakes during Add<SubsceneManager>("Subscenes", main.transform) with a child count of zero, and main.m_subsceneManager is still null at that point. With the change, it wakes during main.gameObject.SetActive(true). At that point it has five children, each with m_name matching its object name and m_hudName set to "Intro", "Lobby" or "Play". StagePlay, ClassicPlay and 100BallPlay also have m_playBoard pointing at the same board and m_playMode set to Stage, Classic or Ball100. For MainScene itself, m_playBoard is null at wake today and is the instantiated board afterwards.

The second example is IntroScene. Today its m_loadingSlider and m_fadeImage are null when it wakes. With the change, both point at the LoadingSlider and Fade children of the canvas, and m_audioSource is already on the object.

Callers are unaffected. Register is still the only public entry point and still registers the same two builders under the same Scene indices. Program and the purchase tests call Scenes.Register() exactly as before. The scenes end up with the same objects, names, hierarchy, field values and final activity as today. The only thing that changes is when each script's Awake and OnEnable run relative to its wiring.

A test should load the Main scene and check, from inside the first Awake of MainScene, UIManager, SubsceneManager and a play subscene, that their wired fields are non-null. It should check that the manager sees all five subscenes. It should also check that the wake order among the roots is still UI, then digits, then board, then MainScene. A matching case for Intro should confirm that IntroScene wakes with its slider, fade image and audio source set, while DummyForAtlas stays inactive afterwards.

@@ -28,6 +28,11 @@
 		/// own transform is T and GetComponent finds it. Otherwise the object gets a RectTransform
 		/// for UI use and T is added. Activity is set before parenting, and SetParent with false
 		/// keeps local position, rotation and scale.
+		/// When the object is active in the hierarchy, T wakes inside AddComponent, before Add
+		/// returns and before the caller can set a single field. A scene load sets every field
+		/// first, so a script whose Awake or OnEnable reads its fields is built with active false,
+		/// wired, and then switched on with SetActive(true). Children added under an inactive
+		/// object keep their own activity and wake together with it.
 		/// </summary>
 		private static T Add<T>(string name, Transform parent, bool active = true) where T : Component
 		{
@@ -56,14 +61,15 @@
 			Canvas canvas = Add<Canvas>("Canvas", null);
 			Transform ui = canvas.transform;
 			// IntroScene is a root object of its own; its UI fields point at children of the
-			// canvas.
-			IntroScene intro = Add<IntroScene>("IntroScene", null);
+			// canvas. It is built inactive so it wakes only once every field below is set.
+			IntroScene intro = Add<IntroScene>("IntroScene", null, false);
 			intro.m_ciCanvas = Add<CanvasGroup>("CI", ui);
 			intro.m_loadingSlider = Add<Slider>("LoadingSlider", ui);
 			intro.m_loadingText = Add<Text>("LoadingText", intro.m_loadingSlider.transform);
 			intro.m_fadeImage = Add<Image>("Fade", ui);
 			intro.m_dummyForAtlas = Add<Transform>("DummyForAtlas", ui, false).gameObject;
 			intro.m_audioSource = intro.gameObject.AddComponent<AudioSource>();
+			intro.gameObject.SetActive(true);
 		}
 
 		private static void BuildMain()
@@ -79,8 +85,9 @@
 			EventSystem eventSystem = Add<EventSystem>("EventSystem", null);
 
 			// The manager, Canvas, raycaster and scaler share one object, so canvas.transform is
-			// the UI root.
-			UIManager ui = Add<UIManager>("UI", null);
+			// the UI root. The object stays inactive until the components, layers and configs
+			// below are in place, so the manager wakes with them set.
+			UIManager ui = Add<UIManager>("UI", null, false);
 			GameObject canvas = ui.gameObject;
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<GraphicRaycaster>();
@@ -93,6 +100,7 @@
 			ui.m_popupStorage = Add<RectTransform>("PopupStorage", canvas.transform);
 			ui.m_blankProgressBar = Add<RectTransform>("BlankProgress", canvas.transform).gameObject;
 			ui.m_systemProgressBar = Add<RectTransform>("SystemProgress", canvas.transform).gameObject;
+			// The fade image wakes with the UI object, so its Image is already there by then.
 			ui.m_fadeController = Add<FadeImage>("Fade", canvas.transform);
 			ui.m_fadeController.gameObject.AddComponent<Image>();
 			// A single config: 0.5625 is 9 divided by 16.
@@ -100,17 +108,29 @@
 			{
 				new UIManager.RatioConfig { m_comment = "9:16", m_ratio = 0.5625f, m_canvasScalerMatch = 0f, m_boardScale = 1f, m_availableTopBanner = true },
 			};
-			FloatingDigitDriver digits = Add<FloatingDigitDriver>("FloatingDigits", null);
+			// Waking the UI object wakes the manager and every layer under it, after the configs
+			// are set.
+			ui.gameObject.SetActive(true);
+
+			// The driver wakes only once both prefabs are set.
+			FloatingDigitDriver digits = Add<FloatingDigitDriver>("FloatingDigits", null, false);
 			digits.m_digitPrefab = Resources.Load<GameObject>("Prefab/FloatingDigit");
 			digits.m_textPrefab = Resources.Load<GameObject>("Prefab/FloatingText");
+			digits.gameObject.SetActive(true);
 
-			// The board wakes before MainScene, which parks it until a play subscene starts.
+			// The board wakes before MainScene, which parks it until a play subscene starts. The
+			// board comes from a prefab, so its own fields are already set when it wakes.
 			BrickPlayBoard board = Object.Instantiate(Resources.Load<BrickPlayBoard>("Prefab/PlayBoard"));
-			MainScene main = Add<MainScene>("MainScene", null);
+			// MainScene stays inactive while its tree is built, so that it, the manager and every
+			// subscene under it wake only once the board, the manager and all five subscenes are
+			// in place.
+			MainScene main = Add<MainScene>("MainScene", null, false);
 			main.m_devIndicator = Add<Transform>("DevIndicator", main.transform).gameObject;
 			// The play subscenes below receive this same board through main.m_playBoard.
 			main.m_playBoard = board;
 
+			// The manager keeps its own activity on and waits for MainScene; when it wakes, all
+			// its subscene children already exist.
 			SubsceneManager subscenes = Add<SubsceneManager>("Subscenes", main.transform);
 			main.m_subsceneManager = subscenes;
 			// Each subscene's m_name is its object name. All three play subscenes use the "Play"
@@ -120,11 +140,16 @@
 			AddPlay<StagePlaySubscene>(subscenes, "StagePlay", main.m_playBoard, LevelData.Mode.Stage);
 			AddPlay<ClassicPlaySubscene>(subscenes, "ClassicPlay", main.m_playBoard, LevelData.Mode.Classic);
 			AddPlay<HyperPlaySubscene>(subscenes, "100BallPlay", main.m_playBoard, LevelData.Mode.Ball100);
+			// Everything under MainScene is wired; switching it on wakes the whole tree at once,
+			// as the scene load would.
+			main.gameObject.SetActive(true);
 		}
 
 		/// <summary>
 		/// Adds a subscene as a child of the manager and sets its name and HUD name. It returns the
-		/// subscene so callers can set more fields.
+		/// subscene so callers can set more fields. The manager must sit under an inactive object,
+		/// as it does under MainScene while the Main scene is built, so the subscene does not wake
+		/// until those fields are set too.
 		/// </summary>
 		private static T AddSubscene<T>(SubsceneManager manager, string name, string hud) where T : Subscene
 		{
